ToXml hands out a store's content as readable XML for exchange, but nothing can read that text back. A maintainer who exports a store and adjusts it must rebuild it by hand. It should be possible to create a store from such text, and to take it into an existing store: blocks and identifiers in the text win, everything else stays. Imports must pass the same content checks as opening, reject duplicates, and leave the store untouched if the text is invalid. Line breaks in values must survive, even if the exported text changes for those values. Error texts for opening files stay as they are.

The region for exchange methods holds only one direction. ToXml serializes the store into a string with indentation and without a declaration, and that is where the path ends. The code that can turn serialized content back into an ItemStore is DeserializePayload, but it is private, it accepts only a MemoryStream, and it is written for the payload of an opened file. Anyone who exports, changes a value in a text editor and wants the result back has no supported route.

Reading needs no new parser. DeserializePayload already does the right work: by its own comment it uses the restrictive reader settings, turns XmlSerializer errors into InvalidDataException, and then enforces the version, the match between plain keys and hashes, and the link from every entry to an existing block. An import needs all of that, because a hand-edited text is more likely to break those rules than a file this class wrote. So I separate the source of the XML from its interpretation. DeserializePayload keeps its name and parameter and only opens the reader over the stream; a new DeserializeStore takes any XmlReader and contains the former body.

The alternative is to encode the string as UTF-8, wrap it in a MemoryStream and call DeserializePayload unchanged. That is shorter, but it trips over a pasted document whose declaration names a different encoding than the bytes I produce. A StringReader avoids that, since the text is already decoded. It also leaves the file path with the same reader construction it has now.

Moving the reader creation outside the try block has one consequence to think through. The catch there handles only InvalidOperationException, which is what the serializer throws while deserializing. An XmlException raised while the reader is being created is not caught there today either, so opening a file behaves the same. Malformed XML found during deserialization still arrives wrapped and still becomes InvalidDataException.

Four messages begin with "Der Inhalt der Datei ist ungültig". For text passed in as a string that points at a file that may not exist. I let DeserializeStore receive the name of the source, "der Datei" from DeserializePayload and "des Austausch-XML" from the import, so the file messages come out character for character as before. The hint on an unknown element still says "Die Datei wurde evtl. mit einer neueren Version erstellt". I leave that, because an exchange text usually sits in a file as well and a second grammatical form as another parameter costs more than it gives.

There are two public operations. FromXml returns a new store. It assigns neither KeyName nor SignedAt, so both stay null on the result: the text carries no signature, and the result must not look like something that was verified. ImportXml takes the text into the store it is called on. It calls FromXml first, so every check runs before the first collection is touched, and invalid text leaves the store as it was.

I prefer importing from text over a general method that merges two ItemStore instances. With two live stores the merged blocks would be the same objects in both, and a later change in one would show up in the other. The store that ImportXml parses is temporary and nobody else holds it, so its blocks and entries can be handed over without copying. Copying would need knowledge of every field of the item classes and would go stale when one is added.

The merge rule is that the imported text wins at the level of a block and of an identifier. A block whose id already exists is replaced as a whole, items included. A finer merge, item by item, could never express that an item was removed in the edited text, so the obvious workflow of exporting, deleting a line and importing would silently do nothing.

Replacing a block must not go through RemoveDataBlock, which is built for a different purpose and also drops the entries that point at the block. Suppose a store has one block with two identifier entries, and the text contains the same block with changed items and only the first identifier. After the import the block has the items from the text, the first entry is the imported one, and the second entry is still there and resolves to the new block. With RemoveDataBlock the second entry would be lost. So ImportXml removes and adds on the collection directly, and the id exists again before the next block is handled.

Entries are replaced by type and KeyHash, the same pair that identifier lookup works with. An imported entry may point at a different block than the local one it replaces. That is safe, because the parsed text has already been checked for entries without a block, and all of its blocks are in place before the first entry is added.

Duplicates need their own check. If a text lists the same identifier twice with different targets, the second would quietly win in ImportXml, and copying and pasting makes that mistake easy. The same goes for two blocks with one id or two items with one key. RejectDuplicates refuses all three with a message naming the offender. I call it only from FromXml and not from DeserializeStore, because opening a file should accept exactly what it accepts today. The collections may well refuse some duplicates themselves while being filled; that would surface as InvalidDataException too, so the outcome is consistent.

The export has to change in one respect for the way back to be faithful. XmlWriterSettings defaults to replacing line breaks in element text with the platform's own, and an XML reader normalizes a raw carriage return plus line feed to a single line feed. A value "A\r\nB" written as element text therefore reads back as "A\nB" under the present settings, and a key containing such a break would probably no longer match its hash. With NewLineHandling.Entitize the carriage return is written as &#xD;, and the value comes back as "A\r\nB". A plain "A\nB" is written with its bare line feed and returns unchanged. The indentation between elements is not affected, so only values containing line breaks look different in the exported text.

Compatibility for existing callers is simple. The calls I know of open stores through TryOpenEncrypted and ask ContainsIdentifier; no public signature changes, and nothing is overloaded. After an import into an opened store, KeyName and SignedAt keep the values of the last open or save until the next save, and I say so in the comment on ImportXml so that nobody reads them as a statement about the imported content.

A test should export a store, read it back, and compare blocks, items and entries, including a value with "\r\n" and one with a lone "\n". It should pin the merge with the two-identifier case above, plus a local block missing from the text that must survive. For failures I want one text per kind of duplicate, one with an entry pointing at a missing block, and one that is malformed, each expecting InvalidDataException and an unchanged target store; blank text should give ArgumentException. Finally, an opened file with broken content should still report "Der Inhalt der Datei ist ungültig". Whether values consisting only of spaces survive depends on what CreateSafeReaderSettings says about whitespace, which still has to be checked.

@@ -6,6 +6,8 @@
  * StoreCipher.Decrypt and parses the envelope, then recomputes the same hash string and checks it
  * with VerifyHandler. Only after that does it return the validated store carrying the envelope's
  * key name and signing time. Identifier lookups use HashHelper.TryKeyHash rather than plain text.
+ * For exchange, ToXml writes the plain content without a signature; FromXml and ImportXml read it
+ * back with the same content checks as opening a file.
  */
 using dorlaVik;
 using System.Xml;
@@ -637,13 +639,28 @@
         }
 
         /// <summary>
-        /// Uses the restrictive reader settings, and XmlSerializer errors arrive as
-        /// InvalidOperationException, rethrown as InvalidDataException. Afterwards it enforces the
-        /// exact Version, plain keys matching their hashes, and every entry pointing to an existing
-        /// block.
+        /// Reads the payload of an opened file with the restrictive reader settings. All content
+        /// checks are in DeserializeStore.
         /// </summary>
         static ItemStore DeserializePayload(
             MemoryStream poPayload )
+        {
+            using ( XmlReader oReader = XmlReader.Create( poPayload,
+                       SignedEnvelope.CreateSafeReaderSettings() ) )
+            {
+                return DeserializeStore( oReader, "der Datei" );
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer errors arrive as InvalidOperationException, rethrown as
+        /// InvalidDataException. Afterwards it enforces the exact Version, plain keys matching
+        /// their hashes, and every entry pointing to an existing block. psSource names the origin
+        /// in the error messages, in the genitive.
+        /// </summary>
+        static ItemStore DeserializeStore(
+            XmlReader poReader,
+            string psSource )
         {
             ItemStore? oStore;
             try
@@ -659,18 +676,14 @@
                             $"Die Datei wurde evtl. mit einer neueren Version erstellt." ),
                 };
 
-                using ( XmlReader oReader = XmlReader.Create( poPayload,
-                           SignedEnvelope.CreateSafeReaderSettings() ) )
-                {
-                    oStore = ( ItemStore? )_moSerializer.Deserialize( oReader,
-                        null,
-                        oEvents );
-                }
+                oStore = ( ItemStore? )_moSerializer.Deserialize( poReader,
+                    null,
+                    oEvents );
             }
             catch ( InvalidOperationException oEx )
             {
                 throw new InvalidDataException(
-                    $"Der Inhalt der Datei ist ungültig: {oEx.InnerException?.Message ?? oEx.Message}",
+                    $"Der Inhalt {psSource} ist ungültig: {oEx.InnerException?.Message ?? oEx.Message}",
                     oEx );
             }
 
@@ -698,7 +711,7 @@
                     if ( !oItem.KeyMatchesHash() )
                     {
                         throw new InvalidDataException(
-                            $"Der Inhalt der Datei ist ungültig: Ein Item der DataBlock " +
+                            $"Der Inhalt {psSource} ist ungültig: Ein Item der DataBlock " +
                             $"'{oDataBlock.Id.ToString()}' hat keinen oder einen nicht passenden Klartext-Key." );
                     }
                 }
@@ -710,14 +723,14 @@
                 if ( oStore.GetDataBlock( oEntry.DataBlockId ) == null )
                 {
                     throw new InvalidDataException(
-                        $"Der Inhalt der Datei ist ungültig: Ein IdentifierEntry verweist auf die " +
+                        $"Der Inhalt {psSource} ist ungültig: Ein IdentifierEntry verweist auf die " +
                         $"nicht vorhandene DataBlock '{oEntry.DataBlockId.ToString()}'." );
                 }
 
                 if ( !oEntry.IdentifierMatchesHash() )
                 {
                     throw new InvalidDataException(
-                        $"Der Inhalt der Datei ist ungültig: Ein IdentifierEntry vom Typ " +
+                        $"Der Inhalt {psSource} ist ungültig: Ein IdentifierEntry vom Typ " +
                         $"'{oEntry.Type.ToString()}' hat keinen oder einen nicht passenden Klartext-Identifier." );
                 }
             }
@@ -808,6 +821,8 @@
             var settings = new XmlWriterSettings
             {
                 Indent = true,
+                // Keeps line breaks inside values intact, so that FromXml reads back the same text.
+                NewLineHandling = NewLineHandling.Entitize,
                 OmitXmlDeclaration = true
             };
             using ( var oWriter = XmlWriter.Create( oSb, settings ) )
@@ -816,6 +831,108 @@
             }
 
             return oSb.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of ToXml. The content passes the same checks as the payload of a file, and
+        /// duplicates are rejected as well. The text carries no signature, so KeyName and SignedAt
+        /// of the result are null.
+        /// </summary>
+        public static ItemStore FromXml(
+            string psXml )
+        {
+            #region parameter checks
+
+            if ( string.IsNullOrWhiteSpace( psXml ) )
+            {
+                throw new ArgumentException( "Es wurde kein XML angegeben.",
+                    nameof( psXml ) );
+            }
+
+            #endregion parameter checks
+
+            ItemStore oStore;
+            using ( var oText = new StringReader( psXml ) )
+            using ( XmlReader oReader = XmlReader.Create( oText,
+                       SignedEnvelope.CreateSafeReaderSettings() ) )
+            {
+                oStore = DeserializeStore( oReader, "des Austausch-XML" );
+            }
+
+            RejectDuplicates( oStore );
+            return oStore;
+        }
+
+        /// <summary>
+        /// Takes the content of an exchange XML into this store. Blocks with the same id and
+        /// entries with the same type and identifier are replaced, everything else stays. The text
+        /// is checked completely before the first change. KeyName and SignedAt keep describing the
+        /// last open or save until the store is saved again.
+        /// </summary>
+        public void ImportXml(
+            string psXml )
+        {
+            // The parsed store is only used here, so its objects can be taken over without a copy.
+            ItemStore oSource = FromXml( psXml );
+
+            foreach ( DataBlock oDataBlock in oSource.DataBlocks )
+            {
+                // Not RemoveDataBlock: that would also drop existing entries pointing at the block.
+                DataBlock? oExisting = GetDataBlock( oDataBlock.Id );
+                if ( oExisting != null )
+                {
+                    DataBlocks.Remove( oExisting );
+                }
+
+                DataBlocks.Add( oDataBlock );
+            }
+
+            foreach ( IdentifierEntry oEntry in oSource.IdentifierEntries )
+            {
+                IdentifierEntries.Remove( oEntry.Type, oEntry.KeyHash );
+                IdentifierEntries.Add( oEntry );
+            }
+        }
+
+        /// <summary>
+        /// An edited text can easily contain a copied block, item or entry. Without this check one
+        /// of the two would silently win.
+        /// </summary>
+        static void RejectDuplicates(
+            ItemStore poStore )
+        {
+            var oBlockIds = new HashSet<DataBlockId>();
+            foreach ( DataBlock oDataBlock in poStore.DataBlocks )
+            {
+                if ( !oBlockIds.Add( oDataBlock.Id ) )
+                {
+                    throw new InvalidDataException(
+                        $"Der Inhalt des Austausch-XML ist ungültig: Die DataBlock " +
+                        $"'{oDataBlock.Id.ToString()}' ist mehrfach vorhanden." );
+                }
+
+                var oKeyHashes = new HashSet<string>( StringComparer.Ordinal );
+                foreach ( CollectionItem oItem in oDataBlock.Items )
+                {
+                    if ( !oKeyHashes.Add( oItem.KeyHash ) )
+                    {
+                        throw new InvalidDataException(
+                            $"Der Inhalt des Austausch-XML ist ungültig: Der Key '{oItem.Key}' ist in " +
+                            $"der DataBlock '{oDataBlock.Id.ToString()}' mehrfach vorhanden." );
+                    }
+                }
+            }
+
+            var oIdentifiers = new HashSet<Tuple<DataBlockType, string>>();
+            foreach ( IdentifierEntry oEntry in poStore.IdentifierEntries )
+            {
+                if ( !oIdentifiers.Add( Tuple.Create( oEntry.Type, oEntry.KeyHash ) ) )
+                {
+                    throw new InvalidDataException(
+                        $"Der Inhalt des Austausch-XML ist ungültig: Der Identifier '{oEntry.Identifier}' " +
+                        $"vom Typ '{oEntry.Type.ToString()}' ist mehrfach vorhanden." );
+                }
+            }
         }
         #endregion public methods for exchange
     }
